Looking up a project's Git dependency branch by name takes stray white space around the name literally, so a name pasted with a leading space or trailing newline is treated as a different branch. Such names should find the intended branch, with or without a Git ref.

Both actions decode the route value with urlEncoder.UrlDecode and pass the result straight to ToGitBranch, then send the request to the mediator. Nothing in that step looks at the edges of the name. Branch names are often copied from a terminal or a chat message, and a space or line break that comes along survives decoding and becomes part of the name being looked up. ToGitBranch might strip it, but I have to check that; the controller itself does not.

I want the clean-up next to the decoding, because that is where a route segment becomes a branch name. It has to come after decoding, since a space or newline may still be in its %20 or %0A form beforehand. Both actions need the same rule, so I put decoding and trimming in one private method rather than extending two identical expressions that could drift apart. The method returns a string, and each action keeps its own ToGitBranch call.

I trim only space, tab, carriage return and newline. Git forbids all four anywhere in a branch name, so no real name can change. A bare Trim() would also remove characters such as a non-breaking space, which Git does accept. White space inside a name stays, because guessing what was meant there would be wrong.

Take %20feature%2Fx%0A: today the request carries a space, feature/x and a newline; afterwards it carries feature/x. The ordinary feature%2Fx gives feature/x both before and after. A value of only %20 becomes an empty string instead of a single space; neither is a valid branch, but how ToGitBranch treats an empty string still has to be checked. Tests should pin down, for both actions, the BranchName that reaches the mediator for the padded and the ordinary name, plus a name with an inner space that stays as it is.

@@ -35,8 +35,9 @@
         {
             // The route value is decoded and turned back into a Git branch value in place on the
             // bound request. Without this step a name sent as feature%2Fx would reach the handler
-            // still encoded instead of as feature/x.
-            request.BranchName = urlEncoder.UrlDecode(request.BranchName.Value).ToGitBranch();
+            // still encoded instead of as feature/x. White space around the name is dropped as
+            // well, so %20main is looked up as main.
+            request.BranchName = DecodeBranchName(request.BranchName.Value).ToGitBranch();
             return await mediator.Request<GetBranchByNameForGitDependencyBffInDatabaseRequest, GetBranchByNameForGitDependencyBffInDatabaseResponse>(request, cancellationToken);
         }
 
@@ -50,8 +51,19 @@
         {
             // Same decoding step as the variant without a Git ref, applied before the request is
             // sent on.
-            request.BranchName = urlEncoder.UrlDecode(request.BranchName.Value).ToGitBranch();
+            request.BranchName = DecodeBranchName(request.BranchName.Value).ToGitBranch();
             return await mediator.Request<GetBranchByNameForGitDependencyBffInGitRequest, GetBranchByNameForGitDependencyBffInGitResponse>(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Decodes the branch name from the route and drops white space around it, such as a space
+        /// or line break picked up when the name was pasted. Git allows none of the trimmed
+        /// characters in a branch name, so a real name is never altered.
+        /// </summary>
+        string DecodeBranchName(string routeValue)
+        {
+            // Trimming comes after decoding because the white space may itself be encoded.
+            return urlEncoder.UrlDecode(routeValue).Trim(' ', '\t', '\r', '\n');
         }
     }
 }
